Unpacking an archive into a folder that already holds some of its files behaves differently by platform: on Android the old files are silently replaced, elsewhere the call fails with an IOException at the first one. A caller that wants to restore over an existing folder, or one that must never lose local files, cannot ask for either.

Let the caller of DecompressGzipToFolder say whether existing files are replaced, with the same result on every platform. Calls that pass only the two paths must keep behaving exactly as they do today.

DecompressGzipToFolder ends in a fork. When Tools.Utils.IsAndroid(true) returns true, the temporary zip goes to ExtractZipFileSharpZipLib, which opens each target with File.Create and so truncates whatever was there. Otherwise it goes to ZipFile.ExtractToDirectory, which throws IOException as soon as a file it wants to write already exists. The policy for existing files is therefore a side effect of which extractor runs, and the signature takes only two paths, so nobody can ask for the other behaviour.

That matters for both kinds of caller. Someone refreshing a folder from an archive has to empty it first off Android, which also throws away files the archive never contained. Someone who wants a collision to be an error gets that off Android and loses data on it. What is needed is one explicit choice that both branches honour.

I settle on a three-argument DecompressGzipToFolder with a bool overwriteExisting, keeping the two-argument method beside it. An optional parameter would look shorter, but no single default is right: false would make Android start throwing, and true would make the other platforms start replacing files. The two-argument method instead passes Tools.Utils.IsAndroid(true) as the choice, which is precisely today's behaviour written down. Keeping it as a real method also means delegates built from the two-path signature still bind.

For the replacing case off Android, the tempting shortcut is to send it through ExtractZipFileSharpZipLib, since that one already overwrites. I would rather not. Its writing loop only copies bytes into the new file, so the entry's last write time is probably lost, whereas ExtractToDirectory restores it. Switching on overwriting should not quietly change the timestamps or the library that reads the zip. There is also an ExtractToDirectory overload with an overwrite flag, but not every framework profile has it, and I don't know which one this project builds against.

So I add ExtractZipFileOverwriting, which opens the archive through System.IO.Compression, walks its entries and calls ExtractToFile with overwrite set to true. That extension method belongs to the same library and namespace as the ZipFile calls already here, so no new using is needed. ExtractToFile does not create parent folders, so the method creates them itself. An entry whose Name is empty is a folder entry, and for that it only creates the directory. Each entry must resolve under the target folder, otherwise the method throws IOException, because walking entries by hand means ExtractToDirectory is no longer there to handle placement.

For the refusing case on Android, the file is opened with FileMode.CreateNew instead of FileMode.Create. CreateNew throws IOException when the path exists, the same exception type ExtractToDirectory uses. I pass FileAccess.ReadWrite and FileShare.None explicitly, because those are what File.Create uses, so the replacing case opens the file just as it does now. Letting the open itself fail is better than testing File.Exists beforehand, which would leave a gap between the test and the write.

Take a target folder holding Saves/slot1.dat with 10 bytes, and an archive whose Saves/slot1.dat has 25 bytes. Under the present lines, Android leaves a 25-byte file, while other platforms throw IOException and leave the 10 bytes. With the new argument set to true, both end with 25 bytes. With it set to false, both throw IOException and the 10 bytes survive. With only two paths given, each platform gives the result it gives now.

Some limits are worth stating. Replacing is a merge: a file such as Saves/notes.txt that exists only on disk is left alone, since neither extractor deletes anything. Refusing is not all or nothing: entries written before the first collision stay on disk, as already happens with ExtractToDirectory, and I keep that instead of adding a scan up front. If a folder sits where the archive has a file, opening the file fails even when replacing is allowed, which seems right to me, because deleting a whole folder is more than the caller asked for.

The comment above the fork says the SharpZipLib path overwrites, which is no longer always so, and it has to be reworded. The opening description of the file should mention the choice too. The two-argument method now asks IsAndroid once for the policy and the longer method asks again for the extractor. It is probably a plain platform query, so asking twice should be harmless, but that is worth a quick check.

Tests should pin the collision from the example for true and false, checking content as well as the exception, and check that a file absent from the archive survives a replacing run. An archive with an empty folder and one with nested folders should unpack into an empty target the same way under both values. One more should confirm that the two-path call off Android still throws on a collision. The Android branch probably needs a device or a way to steer IsAndroid, and there the two-path call should still replace.

@@ -3,7 +3,8 @@
  * both ways. Compression builds the zip with the folder's own name as the top entry and then gzips
  * it, both without compression. Decompression gunzips into the temporary zip and extracts it with
  * SharpZipLib when Tools.Utils.IsAndroid(true) returns true, or with System.IO.Compression
- * otherwise. The temporary zip is deleted in a finally block whether or not the work succeeds.
+ * otherwise. The caller can choose whether files already in the output folder are overwritten.
+ * The temporary zip is deleted in a finally block whether or not the work succeeds.
  */
 using System;
 using System.IO;
@@ -61,6 +62,18 @@
         /// </summary>
         public static void DecompressGzipToFolder(string inputGzipPath, string outputFolderPath)
         {
+            // Without an explicit choice, existing files are overwritten on Android and make the
+            // extraction throw IOException everywhere else.
+            DecompressGzipToFolder(inputGzipPath, outputFolderPath, Tools.Utils.IsAndroid(true));
+        }
+
+        /// <summary>
+        /// Descomprime un archivo GZip y extrae su contenido ZIP en una carpeta. If
+        /// overwriteExisting is true, files already in the folder are replaced; if it is false, the
+        /// first one found throws IOException. Both hold on every platform.
+        /// </summary>
+        public static void DecompressGzipToFolder(string inputGzipPath, string outputFolderPath, bool overwriteExisting)
+        {
             if (!Directory.Exists(outputFolderPath))
             {
                 Directory.CreateDirectory(outputFolderPath);
@@ -88,10 +101,14 @@
                 }
 
                 // ExtractToDirectory throws IOException if a file it extracts already exists in
-                // the output folder, while the SharpZipLib path overwrites it through File.Create.
+                // the output folder, so it only serves when nothing may be overwritten.
                 if (Tools.Utils.IsAndroid(true))
                 {
-                    ExtractZipFileSharpZipLib(tempZipPath, outputFolderPath);
+                    ExtractZipFileSharpZipLib(tempZipPath, outputFolderPath, overwriteExisting);
+                }
+                else if (overwriteExisting)
+                {
+                    ExtractZipFileOverwriting(tempZipPath, outputFolderPath);
                 }
                 else
                     System.IO.Compression.ZipFile.ExtractToDirectory(tempZipPath, outputFolderPath);
@@ -104,10 +121,42 @@
         }
 
         /// <summary>
+        /// Extracts with System.IO.Compression like ExtractToDirectory, but replaces files that
+        /// already exist. Files in the output folder that are not in the zip are left alone.
+        /// </summary>
+        private static void ExtractZipFileOverwriting(string zipFilePath, string outputFolderPath)
+        {
+            string rootPath = Path.GetFullPath(outputFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zipFilePath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string entryPath = Path.GetFullPath(Path.Combine(outputFolderPath, entry.FullName));
+                    if (!entryPath.StartsWith(rootPath, StringComparison.Ordinal))
+                    {
+                        throw new IOException("Entry is outside the target folder: " + entry.FullName);
+                    }
+
+                    // A directory entry such as "sub/" has an empty Name.
+                    if (entry.Name.Length == 0)
+                    {
+                        Directory.CreateDirectory(entryPath);
+                        continue;
+                    }
+
+                    // ExtractToFile does not create the parent folder.
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    entry.ExtractToFile(entryPath, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads entries in stream order and writes each one under the output folder, creating
         /// parent folders first, since a file can come before any entry for its folder.
         /// </summary>
-        private static void ExtractZipFileSharpZipLib(string zipFilePath, string outputFolderPath)
+        private static void ExtractZipFileSharpZipLib(string zipFilePath, string outputFolderPath, bool overwriteExisting)
         {
             try
             {
@@ -155,7 +204,9 @@
                         // Escribir archivo
                         if (!zipEntry.IsDirectory)
                         {
-                            using (FileStream outputFileStream = File.Create(entryPath))
+                            // CreateNew throws IOException if the file already exists.
+                            FileMode fileMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+                            using (FileStream outputFileStream = new FileStream(entryPath, fileMode, FileAccess.ReadWrite, FileShare.None))
                             {
                                 byte[] buffer = new byte[4096];  // Tamaño del buffer
                                 int bytesRead;
